The SMTP settings cover only the server side: host, port, SSL and credentials. A user cannot say how long a send may take, nor have messages written as files into a folder for a trial run or for another mail service to collect. Make both possible through these settings. A folder that is not given as a rooted path should be refused when the settings are made, not at the first message. These choices must survive when settings are copied. Copying settings that have no host, which fails today, must work too, since folder delivery needs none.

The class is a thin layer over one SmtpClient: each property reads from and writes to that client. What it exposes stops at the server address, the SSL flag and the credentials. SmtpClient itself also knows a Timeout, a DeliveryMethod and a PickupDirectoryLocation, and none of these can be reached through the public surface. Only the internal Client property gives access to them, which does not help anyone using the class from another assembly.

Folder delivery is useful for a mail merge in particular. One run can produce a great many messages, and a user wants to inspect them before any reach real recipients. SmtpClient already does this: with SmtpDeliveryMethod.SpecifiedPickupDirectory it writes each message as a file into the given folder. Since the sender calls Send on the Client of these settings, setting the client correctly is enough, and the sending side needs no new branch.

Exposing the properties is not sufficient, because the e-mail action works with clones of the settings. Clone starts from a new SMTPServerSettings with a fresh client and carries over only what it assigns. Suppose the client inside the settings has a Timeout of 20000. Under the present lines the clone never receives it and falls back to the SmtpClient default of 100000 milliseconds. The same happens to a delivery method, so a run meant for a folder would go to the network. With the three extra assignments the clone has 20000 as well, and the same folder.

There is a second obstacle in Clone. It assigns Host unconditionally, and the Host setter of SmtpClient rejects null and the empty string. Take new SMTPServerSettings() with no mail section in the application configuration: Host reads as null, so Clone throws an ArgumentNullException. That is awkward already, and for folder delivery it would be fatal, because such settings rightly have no host. Under the new lines the assignment is skipped when Host is null or empty, and the result is a clone whose Host is still null and whose Port is 25.

Skipping is safe because the clone's client is created in the same way as any other and starts with the same defaults. If there is no host on the source, there is nothing to carry over. The consequence for network delivery is that a missing host now comes to light on sending, where SmtpClient raises its own InvalidOperationException, and not while copying. I consider that the better moment, since only then is it certain that a host is required. I could keep the old exception for network delivery alone, but then Clone would judge whether settings are complete, which is not its task.

For the public surface I choose plain pass-through properties named as on SmtpClient: Timeout, DeliveryMethod and PickupDirectoryLocation. That matches the existing ones, keeps all state in the client, and means that replacing the client through the internal property still changes what every getter returns. A separate boolean such as "write to folder" would have to be kept in step with the client's own enum and could not express the IIS pickup folder.

Two of these properties have to be set together for a folder to work, and forgetting one gives settings that fail late. So I also add a static ForPickupDirectory, which sets both. A constructor would read more naturally, but the one taking a single string already means a host, so a second meaning for a lone string is out of the question. A named factory leaves no doubt.

The factory is also where I check the path. SmtpClient complains about a folder that is not rooted only when it sends, which in a merge is far from the mistake. Path.IsPathRooted returns false for null and for an empty string, so one condition covers those too. ForPickupDirectory("outbox") throws an ArgumentException straight away, while "/var/outbox" returns settings with the folder stored as given. I do not check that the folder exists, because it may be created between configuring and sending.

The property setter for the folder stays unchecked. Clone passes null through it whenever no folder is set, and SmtpClient accepts that. A check there would need an exception for null and would make this property stricter than its neighbours, which leave validation to the client.

One combination remains that the class does not prevent: SSL together with a folder. SmtpClient refuses it on sending. Settings from the factory normally have SSL off, as that is the client's default, so it takes a deliberate step to get there. I do not want a setter to switch another setting off silently, so I state the restriction in the comment on DeliveryMethod. The comment on the parameterless constructor likewise says when a host is required, and the header comment has to name the new settings and the host that Clone leaves out.

Tests should pin down a few things. A clone of settings without a host must succeed and have no host, and a clone with a host and port must keep both. Timeout, delivery method and folder must arrive in the clone, and changing them there must not affect the source. The factory must reject null, an empty string and "outbox". Finally, sending one message through settings from the factory, after cloning them, should leave exactly one file in a temporary folder.

@@ -1,9 +1,12 @@
 /*
- * Wraps one SmtpClient and exposes its host, port, SSL flag and credentials as properties that
- * read and write straight through to it. The settings therefore never hold state apart from the
- * client. The internal Client property can replace that client, and every property then reflects
- * the new one. Clone builds separate settings with a fresh client and copies each exposed setting.
+ * Wraps one SmtpClient and exposes its host, port, timeout, SSL flag, credentials and way of
+ * delivery as properties that read and write straight through to it. The settings therefore never
+ * hold state apart from the client. The internal Client property can replace that client, and
+ * every property then reflects the new one. Clone builds separate settings with a fresh client
+ * and copies each exposed setting, leaving out a host that was never set.
  */
+using System;
+using System.IO;
 using System.Net.Mail;
 using System.Net;
 
@@ -19,6 +22,10 @@
         /// </summary>
         private SmtpClient _smtpClient = new SmtpClient();
 
+        /// <summary>
+        /// Sets no host. Delivery over the network needs one before sending, delivery into a
+        /// folder does not.
+        /// </summary>
         public SMTPServerSettings()
         {
         }
@@ -34,6 +41,25 @@
             _smtpClient.Port = port;
         }
 
+        /// <summary>
+        /// Creates settings that write each message as a file into the given folder instead of
+        /// sending it to a server.
+        /// </summary>
+        public static SMTPServerSettings ForPickupDirectory(string directory)
+        {
+            // SmtpClient would reject such a folder only when the first message is sent.
+            // IsPathRooted is also false for null and for an empty string.
+            if (!Path.IsPathRooted(directory))
+            {
+                throw new ArgumentException("The pickup directory must be a rooted path.", "directory");
+            }
+
+            SMTPServerSettings smtpServerSettings = new SMTPServerSettings();
+            smtpServerSettings.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            smtpServerSettings.PickupDirectoryLocation = directory;
+            return smtpServerSettings;
+        }
+
         public string Host
         {
             set { _smtpClient.Host = value; }
@@ -44,6 +70,15 @@
         {
             set { _smtpClient.Port = value; }
             get { return _smtpClient.Port; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a synchronous send may take.
+        /// </summary>
+        public int Timeout
+        {
+            set { _smtpClient.Timeout = value; }
+            get { return _smtpClient.Timeout; }
         }
 
         public bool EnableSsl
@@ -64,6 +99,25 @@
         {
             set { _smtpClient.UseDefaultCredentials = value; }
             get { return _smtpClient.UseDefaultCredentials; }
+        }
+
+        /// <summary>
+        /// Whether messages go to the server or into a folder. SmtpClient refuses to send when
+        /// a folder is combined with EnableSsl.
+        /// </summary>
+        public SmtpDeliveryMethod DeliveryMethod
+        {
+            set { _smtpClient.DeliveryMethod = value; }
+            get { return _smtpClient.DeliveryMethod; }
+        }
+
+        /// <summary>
+        /// Folder that is used when DeliveryMethod is SpecifiedPickupDirectory.
+        /// </summary>
+        public string PickupDirectoryLocation
+        {
+            set { _smtpClient.PickupDirectoryLocation = value; }
+            get { return _smtpClient.PickupDirectoryLocation; }
         }
 
         internal SmtpClient Client
@@ -91,8 +145,15 @@
                 smtpServerSettings.CustomNetworkCredential = newNetworkCredential;
             }
             smtpServerSettings.EnableSsl = this.EnableSsl;
-            smtpServerSettings.Host = this.Host;
+            // SmtpClient throws when its host is set to null or to an empty string.
+            if (!string.IsNullOrEmpty(this.Host))
+            {
+                smtpServerSettings.Host = this.Host;
+            }
             smtpServerSettings.Port = this.Port;
+            smtpServerSettings.Timeout = this.Timeout;
+            smtpServerSettings.DeliveryMethod = this.DeliveryMethod;
+            smtpServerSettings.PickupDirectoryLocation = this.PickupDirectoryLocation;
             return smtpServerSettings;
         }
     }
